When an import operation moves to another directory, its sample file is always copied. If a file of that name is already there, the copy gets a numbered name, even when the existing file holds exactly the same samples. Moving back and forth, or staying in the same directory, therefore piles up duplicates of files that can be large. Users should be able to choose that an existing file with identical contents is used instead of another copy. Files with different contents must never be overwritten or mistaken for the source, and behaviour stays as it is unless the choice is made.

The need comes from the naming loop in CopyTo. It asks only whether a file exists at the target path. If one does, it builds the next numbered name and asks again, and once it finds a free name it calls File.Copy. At no point does it look at what the existing file contains, so a perfect duplicate of the source is treated exactly like an unrelated file that happens to share the name.

The simplest case is an operation whose relative path is a.xyz and whose target directory already holds an a.xyz with the same bytes. Under the present lines File.Exists returns true for a.xyz, the loop moves on to a(1).xyz, finds it free and copies there, and copiedFilePath becomes a(1).xyz. The directory now has two identical files, and the operation refers to the second one for no useful reason.

Round trips make it worse. Say a.xyz goes from an old directory to an empty new one: it arrives as a.xyz. Going back, a.xyz is still in the old directory, so the result is a(1).xyz. Going forward again gives a(1).xyz in the new directory, and the next return finds a(1).xyz taken and produces a(1)(1).xyz, because the base name is now a(1). Names and disk use both grow, although the samples never change.

Switching to the directory the operation already lives in is the same problem in its smallest form. The target path is then the source file itself, it exists, and the loop writes a numbered duplicate right beside it. Any solution should cover this case too, and ideally without reading a large file against itself.

I want this to be a choice, off by default. Reusing a file means that two operations which import the same samples can end up sharing one file, and someone who later replaces that file by hand changes the input of both. That is often what people want for a project directory, but it is a different promise from the private copy they get today. So I add a boolean property, ReuseIdenticalFiles, and with it left false the loop and the copy behave as they do now.

Overwriting the existing file would also stop the duplicates, but it would destroy a different file that merely shares the name, which is precisely what the comment above the loop rules out. Comparing only the length or the timestamp is cheaper, yet two sample files with the same number of fixed-width rows can easily have equal lengths and different values. Importing the wrong samples silently is far worse than keeping an extra copy, so I compare the bytes.

The natural place for the check is inside the loop, before the next name is built. That way every occupied candidate gets tested, not just the first. If a.xyz in the target is some other data set but a(1).xyz is our file from an earlier move, the loop rejects a.xyz, builds a(1).xyz, finds it identical and stops there. Today the same situation yields a(2).xyz.

When a match is found I set a local flag, leave the loop, and skip File.Copy. The assignment to copiedFilePath after it needs no change, because it is derived from str, and str now names the reused file instead of a fresh copy. For a relative path data\a.xyz with an identical file in place, that assignment gives data\a.xyz, while today it gives data\a(1).xyz. Setting copiedFilePath on reuse matters: the numbered name may differ from the name the operation started with, and FilePath has to be repointed to the file that really matched.

With the option on, the round trip settles. The first move still copies a.xyz to the new directory; the return finds the identical a.xyz and takes it, and later moves do the same. Even when the first move lands on a(1).xyz because another a.xyz is in the way, the return copies a(1).xyz once into the old directory, and from then on both sides already have a match.

The comparison itself can stay cheap in the common negative case. Files of different length cannot be equal, so I check the lengths first and read nothing when they differ: a 24 byte file against a 30 byte one is decided immediately. Only equal lengths lead to reading, and I read both files in blocks so that a large sample file never has to fit in memory. A stream may return fewer bytes than asked for, so a small helper fills each block before the two are compared; otherwise two equal files could look different merely because their reads were split differently. Two empty files count as identical, which is right, since a copy would be empty as well.

For the same directory case I compare the full paths first and return true when they match. I use an ordinal comparison, deliberately case sensitive. On a file system that ignores case, two spellings of one file simply fall through to the byte comparison and still come out identical; on one that respects case, a.xyz and A.xyz are not confused.

Some limits I accept. The search stops at the first free name, so if a(1).xyz was deleted and an identical a(2).xyz remains, the file is copied to a(1).xyz. Scanning the whole directory for matches would be a broader feature and could pick up names the user never associated with this operation. Also, an existing file that another process holds locked can now make the comparison throw an IOException when the option is on, whereas the plain loop would step past it. I let that surface, because treating an unreadable file as different would hide the reason for an unexpected duplicate.

The surrounding comments need care. The description of copiedFilePath says it is set only after a successful copy, and the loop comment says the search runs until an unused name; neither holds once a file can be reused. The header summary and the documentation of CopyTo should mention the option too. The property setter only stores the value, because the choice affects where the file ends up and not which points are read from it. If operations are stored through a mapping kept elsewhere, the new property probably has to be added there before the choice survives a save, which still has to be checked.

Tests should use a temporary pair of directories. With the option off, an identical a.xyz in the target must still lead to a(1).xyz. With it on, the same setup must leave one file and FilePath equal to a.xyz. Further cases are a different file of equal length, which must stay untouched while the source goes to a(1).xyz; a match found only at a(1).xyz; a relative path with a subfolder; and a switch to the current directory, which must create nothing. A file somewhat longer than one comparison block, differing only in its last byte, pins down the block reading.

@@ -3,7 +3,9 @@
  * can move that file along when the operation moves to another directory. A relative FilePath is
  * resolved against CurrentDirectory through FullPath. SwitchToDirectory calls CopyTo, which copies
  * the file into the new directory, stores the copy's path in copiedFilePath, and then repoints
- * FilePath to it. GetPoints returns the output provider's features unless the operation is dirty.
+ * FilePath to it. With ReuseIdenticalFiles set, a file already there with the same contents is
+ * used instead of a new copy. GetPoints returns the output provider's features unless the
+ * operation is dirty.
  * Otherwise it reads the file and converts X and Y from SourceCoordinateSystem to
  * TargetCoordinateSystem when both are set and are different objects.
  */
@@ -26,10 +28,17 @@
         private string filePath;
         private string currentDirectory;
         /// <summary>
-        /// Set only by CopyTo after a successful copy; SwitchToDirectory clears it first, so a
-        /// skipped copy leaves it null.
+        /// Set only by CopyTo, after a successful copy or when an identical file is reused;
+        /// SwitchToDirectory clears it first, so a missing source file leaves it null.
         /// </summary>
         private string copiedFilePath;
+
+        /// <summary>
+        /// Number of bytes read at a time from each file when contents are compared.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
+        private bool reuseIdenticalFiles;
         
         private ICoordinateSystem sourceCoordinateSystem;
 
@@ -73,6 +82,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines what happens when the file name is already taken in the directory the
+        /// operation moves to. If false (the default), the file is always copied, under a
+        /// postfixed name if needed. If true, an existing file with exactly the same contents is
+        /// used instead of making another copy. Operations that import the same samples can then
+        /// share one file.
+        /// </summary>
+        public virtual bool ReuseIdenticalFiles
+        {
+            get
+            {
+                return reuseIdenticalFiles;
+            }
+            set
+            {
+                // Affects only where the file ends up, not the points read from it, so there is
+                // no need for SetDirty.
+                reuseIdenticalFiles = value;
+            }
+        }
 
         //get the full absolute path to the file
         public virtual string FullPath
@@ -89,9 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the operation to another directory and takes the file along. See
+        /// ReuseIdenticalFiles for the case where the new directory already has the file.
+        /// </summary>
         public virtual void SwitchToDirectory(string newDirectory)
         {
-            //copy file to the new location
+            //copy file to the new location (or find an identical one there)
             copiedFilePath = null;
             // CopyTo reads the source through FullPath, so it must run while CurrentDirectory
             // still names the old directory.
@@ -110,7 +144,8 @@
         }
 
         /// <summary>
-        /// Copy Data to directory
+        /// Copy Data to directory. Existing files are never overwritten. If ReuseIdenticalFiles is
+        /// set, an existing file with the same contents is used and nothing is copied.
         /// </summary>
         protected virtual void CopyTo(string directory)
         {
@@ -146,15 +181,26 @@
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(str);
             string ext = Path.GetExtension(str);
             int n = 1;
+            bool reuseExisting = false;
             // If "a.xyz" already exists, the loop tries "a(1).xyz", then "a(2).xyz", until it
-            // finds an unused name.
+            // finds an unused name or, with ReuseIdenticalFiles set, an identical file.
             while (File.Exists(str))
             {
+                if (ReuseIdenticalFiles && HasSameContents(FullPath, str))
+                {
+                    reuseExisting = true;
+                    break;
+                }
+
                 string newFileNameWithoutExtension = fileNameWithoutExtension + "(" + (n++) + ")";
                 str = Path.Combine(directoryPath, newFileNameWithoutExtension + ext);
             }
 
-            File.Copy(FullPath, str);
+            if (!reuseExisting)
+            {
+                File.Copy(FullPath, str);
+            }
+
             // Stored relative to the new directory: "data\a.xyz" copied as "a(1).xyz" becomes
             // "data\a(1).xyz", and a rooted path becomes just the new file name.
             copiedFilePath = FileUtils.PathIsRelative(filePath)
@@ -163,6 +209,74 @@
         }
 
         /// <summary>
+        /// Compares two existing files byte by byte.
+        /// </summary>
+        private static bool HasSameContents(string firstPath, string secondPath)
+        {
+            // Switching to the current directory compares the file with itself; no need to read it.
+            if (string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Files of different length cannot be equal, so most mismatches are found cheaply.
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                var firstBlock = new byte[CompareBlockSize];
+                var secondBlock = new byte[CompareBlockSize];
+
+                while (true)
+                {
+                    int firstCount = ReadBlock(first, firstBlock);
+                    int secondCount = ReadBlock(second, secondBlock);
+
+                    if (firstCount != secondCount)
+                    {
+                        return false;
+                    }
+                    if (firstCount == 0)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < firstCount; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block as far as the stream allows and returns the number of bytes read, which
+        /// is 0 only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int total = 0;
+            // A single Read may return fewer bytes than requested.
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Supports transformation
         /// </summary>
         public virtual ICoordinateSystem SourceCoordinateSystem
